In the command switch of Player.Do, some cases finish with `return` and others with `break`. A `break` silently means "step one frame, then print nothing", but that only happens in a shared block after the switch. A reader has to scroll past every case to learn what `break` does. Someone adding a command can easily confuse the two endings. Each case should state its own ending on its own line. Every command must behave exactly as it does now: the same outputs, the same single frame after acting commands, and the same errors.

Today Do parses the line and switches on the first word. Cases that only report something leave the method with an explicit `return`. These are the empty line, `show`, `default`, and the "no active button" style guard messages. Six of the cases that act on the game end with `break` instead: `click`, `coin`, `hit`, `bonus`, `signin` and `receipt`. Control then falls to the lines after the switch, which call `Frames(1)` and return the empty string. A comment sits there explaining that commands which break out of the switch step one frame.

That works, but it is the awkward part. In C# `break` inside a switch usually just means "this case is done". Here it carries a real effect: the game advances a frame. The effect is stated once, far from most of the cases it applies to. When I read the `coin` case, I see the SendMessage call and a `break`. To know that a frame runs and nothing is printed, I have to find the tail of the method. A new command written by analogy with `show` could return early and never let the game react. One written with `break` gets a frame whether it wanted one or not. The method has two exit styles, and only one is visible at each case.

I want every case to end in a `return` that says what it does. A small private helper, Step, calls `Frames(1)` and returns the empty string. Each acting case then ends with `return Step();` in place of `break;`. Once every path through the switch returns, including `default`, the code after the switch is unreachable and can go. C#'s flow analysis accepts a method whose switch has a `default` and no path falling out of it, so nothing is needed after the closing brace. The explanatory comment moves to just above the switch, where the reader meets it before the cases.

I considered inlining `Frames(1); return "";` in each case instead of adding a helper. That is six repetitions of a two-line pair, and it invites one copy drifting from the others. A helper keeps the "one frame, no output" rule in one place, as the shared tail did, while making the call visible at each case. Frames itself stays untouched. It already stops early once `Engine.hasQuit` is set, and Step inherits that through it.

Order of effects must not change. In `signin` the sequence stays Load, the second `Thread.Sleep(200)`, then the frame, because `return Step();` replaces the `break` that came after the sleep. In `receipt`, `int.Parse` or the index into `receipt[1]` can still throw before Step is reached. That is the same as today, where the throw happened before `break`, and Main still reports it. The guard returns such as "no coin to take\n" and "no pipe to hit\n" stay ahead of the action. So a missing coin or pig still returns without stepping a frame, as before.

Take `click bt_Play` with an active button of that name as an example. Today the handler's OnPointerClick runs, `break` leaves the switch, one frame runs and Do returns "". With the change, the handler runs, `return Step()` runs one frame and Do returns "". For `hit` while no active object is tagged Obstacle, both versions return "no pipe to hit\n" and step no frame. For `show`, both versions return the Show text immediately.

The test that drives the game calls `Player.Start()` and then writes `Player.Do(command)` for each command. That signature and its outputs are unchanged, so the test's expected transcripts should hold as they are. A useful check to pin down is that an acting command such as `coin` advances exactly one frame and prints nothing. Another is that a failed guard such as `hit` with no pipe prints its message without advancing. Those are the two exits that the `break` convention used to blur.

Nothing outside Do and the new helper needs to move. Step is private to Player, so no other file can come to rely on it. The class summary still says each Do call applies one command and steps the frames it needs, which stays true.

@@ -29,6 +29,8 @@
         // This is null while no active object is tagged Player, as in the splash level; coin, hit
         // and bonus then report that they have nothing to act on.
         GameObject pig = Active(go => go.tag == "Player");
+        // Every case returns its own output. Commands that act on the game end with Step, which
+        // runs one frame so the game reacts before the next command is read and prints nothing.
         switch (words[0]) {
             case "":
                 return "";
@@ -36,7 +38,7 @@
                 GameObject button = Active(go => go.name == arg && go.GetComponent<Button>() != null);
                 if (button == null) return "no active button " + arg + "\n";
                 button.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
-                break;
+                return Step();
             case "tap":
                 // The touch lasts exactly one frame, so scripts see one Began touch and nothing
                 // held afterwards.
@@ -62,19 +64,19 @@
                     .OrderBy(go => go.transform.position.x).FirstOrDefault();
                 if (coin == null || pig == null) return "no coin to take\n";
                 coin.SendMessage("OnTriggerEnter2D", pig.GetComponent<Collider2D>());
-                break;
+                return Step();
             case "hit":
                 GameObject obstacle = Active(go => go.tag == "Obstacle");
                 if (obstacle == null || pig == null) return "no pipe to hit\n";
                 pig.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = obstacle });
-                break;
+                return Step();
             case "bonus":
                 // arg is l, m or s, as in the tunnel names Scenes builds; the Bonus test runs
                 // first, so only bonus objects have their parent read.
                 GameObject bonus = Active(go => go.GetComponent<Bonus>() != null && go.transform.parent.name == "ui_" + arg + "SizeTunnel" && go.GetComponent<Collider2D>().enabled);
                 if (bonus == null || pig == null) return "no bonus to enter\n";
                 bonus.SendMessage("OnTriggerEnter2D", pig.GetComponent<Collider2D>());
-                break;
+                return Step();
             case "signin":
                 WebViewBehavior view = (WebViewBehavior)UnityEngine.Object.FindObjectOfType(typeof(WebViewBehavior));
                 if (view == null || !view.visible) return "no sign-in page shown\n";
@@ -82,20 +84,22 @@
                 Thread.Sleep(200);
                 view.Load();
                 Thread.Sleep(200);
-                break;
+                return Step();
             case "receipt":
                 string[] receipt = arg.Split(new[] { ' ' }, 2);
                 // The argument is a number, a space, then the receipt text; if either part is
                 // missing or malformed the parse throws, and Main reports it.
                 WebViewCheck.ins.SendReceipt(int.Parse(receipt[0]), receipt[1]);
-                break;
+                return Step();
             case "show":
                 return Show();
             default:
                 return "unknown command " + words[0] + "\n";
         }
-        // Commands that break out of the switch step one frame, so the game reacts before the next
-        // command is read.
+    }
+
+    /// <summary>Steps one frame after a command that acts on the game; returns the empty output.</summary>
+    static string Step() {
         Frames(1);
         return "";
     }
